When a TCP connection is opened without the client supplying protocol bytes, observers get a SwitchToReceiveModeA notification before every received chunk, though the mode never changes between chunks. A reply split by the network into many pieces doubles the traffic observers must handle.

Let users of the connection choose to be told the mode only ahead of the first chunk after each call to Open. An observer that joins mid-connection needs a way to have the notification repeated ahead of the next chunk. Connections that do not ask for this must behave exactly as they do today.

The receive handler looks at one thing when it decides whether to announce the mode: whether protocolByteAdded is false. If it is, a SwitchToReceiveModeA notification goes out ahead of the chunk, every time. The comment on the handler says as much: each received chunk is preceded by a one-byte notification. The mode value is a fixed constant in that branch, so from the second chunk on the notification says nothing new.

What makes this awkward is that a chunk is not a message. TCP is free to cut a reply wherever it likes, so the number of notifications depends on how the bytes happen to arrive and not on anything the device does. An observer that prints or records what it gets would probably end up with mode bytes scattered through the middle of a line. An observer that simply remembers the last mode it was told needs the first one only.

Take three chunks, holding 0x48, 0x49 and 0x4A, on a connection opened with addProtocolByte false. Under the present condition observers see a notification, 0x48, a notification, 0x49, a notification, 0x4A: six items for three bytes of data. With the new setting switched on they see a notification, 0x48, 0x49, 0x4A: four items. With the setting left alone, the condition still passes for every chunk and the sequence of six is unchanged.

The default has to stay as it is. Some observers may treat each chunk separately and rely on the mode byte in front of it, and I have no grounds to take that away from them. APIBase creates a ConnectionTCP and calls Open with four arguments, so I leave that signature untouched and put the choice in a property, NotifyModeOnlyOnce, which starts out false. Code that goes through APIBase keeps the present behaviour; whether that class should later pass the choice on is a separate decision.

I considered a fifth parameter on Open instead. That would force the choice to be made again at every call, and it would sit next to addProtocolByte, which sounds similar but means something else. I also considered comparing against lastOutgoingModeSwitchNotification, since it already holds the last mode sent. It is a plain value with no state for "nothing sent yet", and I would have to know which member is its default before trusting it on the first chunk. A separate flag, modeNotificationPending, says directly what I need to know: an announcement is owed.

The flag starts true and is set again on each call to Open. That assignment has to come ahead of the IsOpen check, because Open already changes protocolByteAdded there, even when the connection is open. Consider a connection opened with addProtocolByte true and then Open called again with false. While the client library supplied the protocol bytes, observers may have been told some other mode, so the first chunk after the switch must carry an announcement. Resetting the flag only for a fresh connection would miss that case if an earlier call to Open with false had already led to an announcement on the same connection.

Order matters in that spot as well. The handler runs on the socket's receive thread while Open runs on the caller's. If protocolByteAdded turned false first, a chunk landing between the two assignments could slip through with no announcement. So the flag is set first, and the handler reads protocolByteAdded before it looks at the flag. I mark all three fields volatile so that this order holds between the threads; a lock around observer callbacks would be far heavier and would invite deadlocks.

Announcing once creates a new problem for an observer that registers after the first chunk: it would never learn the mode. Repeating the notification on every chunk hid that. RepeatModeNotification covers it by setting the flag, so the next chunk is preceded by an announcement again. Inside the handler I clear the flag before the notification is built and sent, not afterwards. If an observer asks for a repeat while it is being notified, the request then survives until the next chunk instead of being wiped out.

The flag is cleared in the default setting too. Turning NotifyModeOnlyOnce on in the middle of a connection therefore does not cause an extra announcement when one has already gone out, and turning it off brings the notification back for every chunk. When the client library supplies the protocol bytes, the first half of the condition is false, so neither the property nor a repeat request produces anything. The handler's summary comment promises a notification for each chunk, which is now true only by default, so it has to be reworded.

Tests should pin the default sequence of six items first, since that is the compatibility promise. Then come the sequence of four with the property on, a new announcement after Close and Open, one after a repeated Open on a live connection, and one after RepeatModeNotification, including a call made from within an observer. A last case with addProtocolByte true should show that no notification appears whatever the property says.

@@ -7,8 +7,15 @@
 		private AsyncClient asyncClient = new AsyncClient();
 
 		bool portIsOpen = false;
-		bool protocolByteAdded = false;
 		PacketDataNotification lastOutgoingModeSwitchNotification;
+
+		// These are set by callers and read on the socket's receive thread, hence volatile.
+		volatile bool protocolByteAdded = false;
+		volatile bool notifyModeOnlyOnce = false;
+
+		// True while observers are still owed a mode notification. Only matters when
+		// notifyModeOnlyOnce is set; otherwise every chunk gets one anyway.
+		volatile bool modeNotificationPending = true;
 
 		string ipAddressAndPort = "";
 
@@ -17,15 +24,44 @@
 
 
 		/// <summary>
+		/// When false (the default), every received chunk is preceded by a mode notification.
+		/// When true, only the first chunk after each call to Open is, plus the first one after
+		/// each call to RepeatModeNotification. Can be changed at any time, and has no effect
+		/// while the connection is opened with addProtocolByte set to true.
+		/// </summary>
+		public bool NotifyModeOnlyOnce
+		{
+			get { return notifyModeOnlyOnce; }
+			set { notifyModeOnlyOnce = value; }
+		}
+
+
+		/// <summary>
+		/// Asks for a mode notification ahead of the next received chunk. Meant for observers that
+		/// are added while the connection is open and NotifyModeOnlyOnce is true, since they have
+		/// missed the first notification.
+		/// </summary>
+		public void RepeatModeNotification()
+		{
+			modeNotificationPending = true;
+		}
+
+
+		/// <summary>
 		/// Runs on the socket's receive thread. When addProtocolByte is false, each received chunk
 		/// is preceded by a one-byte SwitchToReceiveModeA notification, so observers see the mode
-		/// byte first.
+		/// byte first. With NotifyModeOnlyOnce set, chunks go out without it once observers have
+		/// been told the mode.
 		/// </summary>
 		private void AsyncClient_Log(byte[] message)
 		{
 			// [Step 1 of 2] If the "client library" (perhaps they intend to port this code to some new hardware) didn't already supply
 			// the protocol byte, we push one into our stream(s) here.
-			if ( !this.protocolByteAdded ) {
+			if ( !this.protocolByteAdded && ( !notifyModeOnlyOnce || modeNotificationPending ) ) {
+				// Cleared before the observers run, so that a repeat requested by one of them
+				// is kept for the next chunk.
+				modeNotificationPending = false;
+
 				this.lastOutgoingModeSwitchNotification = PacketDataNotification.SwitchToReceiveModeA;
 
 				IncomingPacketData modeSwitchNotification = new IncomingPacketData(
@@ -42,7 +78,10 @@
 
 		public void Open( string ipAddress, int portNumber, bool initializeWillsAndDos, bool addProtocolByte )
 		{
-			// Set before the open check, so it applies even when the connection is already open.
+			// Both are set before the open check, so they apply even when the connection is already
+			// open. The pending flag goes first: if addProtocolByte changes from true to false, the
+			// receive thread must not see the change without also owing a mode notification.
+			modeNotificationPending = true;
 			protocolByteAdded = addProtocolByte;
 
 			// If we're already open, don't open a new port.
